A leakage record stores its lower and upper limits only as percentages of the module's range. Anyone who wants to compare a logged pressure with those limits has to redo the range scaling by hand, and the class has no way to turn a pressure back into a percentage of the range. Please let the record give its limits directly in the module's unit and in a connected device's unit, convert pressures into percent of the range, and say whether a pressure in the module's unit lies within the limits. A range of zero width must not produce silent infinities.

The record holds the module's range as `lowerPressureRangeModule` and `upperPressureRangeModule`, plus the two leakage limits as `leackageLowerLimitInPercent` and `leackageUpperLimitInPercent`. The doc comment on `LeakageLowerLimitInPercent` says the limits must be converted "with one of the methods below" before being compared with pressures. One of those methods, `ConvertPercentIntoUnitModule`, is private. So from outside the class the only available conversion is `ConvertPercentIntoUnitDevice`, which uses a connected device's range and not the range stored in the record. A caller holding a record read from the logger therefore cannot get the limits in the unit the record was saved in without copying the formula.

That is the gap I want to close. The record is the natural owner of these conversions because it already holds the range and both percentages. Every caller that repeats `(upper - lower) * (percent / 100) + lower` is one more place where the order of operands or the handling of an inverted range can go wrong.

My plan is to keep `ConvertPercentIntoUnitModule` private and build read-only properties on top of it: `LeakageLowerLimitModule` and `LeakageUpperLimitModule`. They have no backing field. That keeps the constructor comment "Every field is set only here or through its setter" true, and the properties can never disagree with the stored percentages or range after a setter runs. I could make the private method public instead, but the thing callers actually want is the limit, not a general percent mapper bound to the record's range. A property states that directly.

For the device side the existing public method needs a `ClassDeviceSettings`, so a property does not fit. I add `GetLeakageLowerLimitDevice` and `GetLeakageUpperLimitDevice`. Each takes the settings and delegates to `ConvertPercentIntoUnitDevice`. They inherit its behaviour, including the `NullReferenceException` for null settings. I leave that exception and its message text exactly as they are.

The reverse direction is missing entirely. `ConvertUnitModuleIntoPercent` is the algebraic inverse: `(value - lower) / (upper - lower) * 100`. With a lower end of 0 and an upper end of 10, a value of 2.5 gives 25, which mirrors the example already in the comment of the forward conversion. `ConvertUnitDeviceIntoPercent` does the same against the device settings and follows the null handling of its forward twin.

The awkward case for the inverse is a range of zero width. The forward mapping copes with it: it just returns the lower end for every percentage. The inverse divides by zero. In float arithmetic that yields positive or negative infinity, or NaN when the value equals the range end. Those would then flow silently into displays or comparisons. Because the constructor accepts any values unchecked, such a record can plausibly exist. I throw an `InvalidOperationException` in that case, with a message in the same "class, Fkt. method" shape as the existing exception. I also add `HasValidPressureRangeModule`, true when the two module range ends differ, so a caller can check before converting instead of catching. For the device inverse I throw an `InvalidOperationException` too when the device range ends are equal.

The comparison helper, `IsPressureWithinLeakageLimits`, takes a pressure in the module's unit and reports whether it lies between the two converted limits, bounds included. The comment on the forward conversion already warns that an inverted range yields inverted results. With lower 10 and upper 0, a lower limit of 20 % becomes 8 and an upper limit of 80 % becomes 2. A naive `lower <= p && p <= upper` would then reject every pressure. I take `Math.Min` and `Math.Max` of the two converted limits, so the band is the same whichever way round the range or the percentages are stored. `Math` comes from `System`, which the file already imports.

Here is a concrete example. The range is 0 to 10, the lower limit is 20 % and the upper limit is 80 %. Today a caller has nothing public to call on the record and has to compute 2 and 8 by hand. With the new members, `LeakageLowerLimitModule` returns 2 and `LeakageUpperLimitModule` returns 8. `IsPressureWithinLeakageLimits(5)` is true, `IsPressureWithinLeakageLimits(8)` is true because the bounds are inclusive, and `IsPressureWithinLeakageLimits(9)` is false. `ConvertUnitModuleIntoPercent(9)` returns 90.

A second example uses the inverted range 10 to 0 with the same percentages. The converted limits are 8 and 2. The check still accepts 5 and rejects 9, and `ConvertUnitModuleIntoPercent(8)` returns 20. That round-trips with the forward mapping, since (8 - 10) / (0 - 10) * 100 = 20.

NaN input deserves a word. Every comparison with NaN is false, so the range check returns false for a NaN pressure. That is the conservative answer. If the range has zero width, both limits collapse to the lower range end. The check then accepts exactly that one value and nothing else. It needs no division, so it does not throw.

I am not changing `LeakageResult`. It is the stored verdict of the test as saved with the record, and recomputing it from the limits would change the meaning of saved data. The new check is a helper for callers, not a replacement. I also leave `MinimumPressure`, `MaximumPressure` and `LeakageStartPressure` alone. Nothing here states their unit, and tying them to the limits would rest on a guess.

The doc comments need to follow. The comment on `LowerPressureRangeModule` currently names only `ConvertPercentIntoUnitModule` as using the range ends. It should mention the inverse and the validity property too. The comment on the percent limits should point to the new module properties and device methods instead of saying vaguely "one of the methods below". The class summary can mention that the record converts its limits. The forward conversion's comment gains a line saying it backs the limit properties. The constructor, the existing conversions and all existing property behaviour stay untouched. Every current call keeps compiling and returns what it does today.

Tests should pin down a few things. The limits come out as 2 and 8 for range 0 to 10 with 20 % and 80 %. Swapping the range ends swaps the converted limits, but `IsPressureWithinLeakageLimits` still accepts 5 and rejects 9. Both bounds count as inside. Converting into percent and back returns the original value within float tolerance. A zero-width range makes `HasValidPressureRangeModule` false and makes `ConvertUnitModuleIntoPercent` throw `InvalidOperationException`. The device methods throw `NullReferenceException` for null settings and match `ConvertPercentIntoUnitDevice` for valid ones. Changing a percentage through its setter is reflected immediately in the module limit properties.

One thing still to check is the numeric type of the range properties on `ClassDeviceSettings`. The existing forward conversion returns a float from them directly, so they are probably float or at least implicitly convertible to it. If so, the inverse compiles and returns a float the same way.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One logged leakage record: its address range in the datalogger, the first and last values,
-    /// the unit ids at saving time, and the range, limits and result of the test.
+    /// the unit ids at saving time, and the range, limits and result of the test. The limits can be
+    /// read in the unit of the module or of a connected device, and pressures checked against them.
     /// </summary>
     public class DataloggerTableEntryLeakage
     {
@@ -167,8 +168,9 @@
         }
 
         /// <summary>
-        /// Range ends of the module in its own unit; ConvertPercentIntoUnitModule scales by these
-        /// two values.
+        /// Range ends of the module in its own unit; ConvertPercentIntoUnitModule and
+        /// ConvertUnitModuleIntoPercent scale by these two values. Check HasValidPressureRangeModule
+        /// before converting a pressure into percent, as a range of zero width has no percentage.
         /// </summary>
         public float LowerPressureRangeModule
         {
@@ -194,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the stored range of the module has a width other than zero, so that
+        /// pressures can be converted into percent of it.
+        /// </summary>
+        public bool HasValidPressureRangeModule
+        {
+            get
+            {
+                return upperPressureRangeModule != lowerPressureRangeModule;
+            }
+        }
+
         public float LeakageStartPressure
         {
             get
@@ -207,8 +221,9 @@
         }
 
         /// <summary>
-        /// Limits are kept as a percentage of the range. Convert them with one of the methods below
-        /// before comparing them with pressures.
+        /// Limits are kept as a percentage of the range. LeakageLowerLimitModule and
+        /// LeakageUpperLimitModule give them in the unit of the module, GetLeakageLowerLimitDevice
+        /// and GetLeakageUpperLimitDevice in the unit of a connected device.
         /// </summary>
         public float LeakageLowerLimitInPercent
         {
@@ -231,6 +246,30 @@
             set
             {
                 leackageUpperLimitInPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower leakage limit in the unit of the module, calculated from
+        /// LeakageLowerLimitInPercent and the stored range of the module.
+        /// </summary>
+        public float LeakageLowerLimitModule
+        {
+            get
+            {
+                return ConvertPercentIntoUnitModule(leackageLowerLimitInPercent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper leakage limit in the unit of the module, calculated from
+        /// LeakageUpperLimitInPercent and the stored range of the module.
+        /// </summary>
+        public float LeakageUpperLimitModule
+        {
+            get
+            {
+                return ConvertPercentIntoUnitModule(leackageUpperLimitInPercent);
             }
         }
 
@@ -352,8 +391,46 @@
         {
             // Maps a linear percentage onto the range: with lower 0, upper 10 and 25 %, the result
             // is 10 * 0.25 + 0 = 2.5. An inverted range yields inverted results, and percentages
-            // outside 0-100 extrapolate beyond the range.
+            // outside 0-100 extrapolate beyond the range. The limit properties in the module's unit
+            // are calculated with this method.
             return (upperPressureRangeModule - lowerPressureRangeModule) * (spezValueInPercent / 100) + lowerPressureRangeModule;
+        }
+
+        /// <summary>
+        /// Converts a value in the current unit of the connected module into % of the module's range.
+        /// </summary>
+        /// <param name="spezValueModule">
+        /// Value which should be converted.
+        /// </param>
+        /// <returns>
+        /// Gives the converted value back.
+        /// </returns>
+        public float ConvertUnitModuleIntoPercent(float spezValueModule)
+        {
+            // Inverse of ConvertPercentIntoUnitModule: with lower 0, upper 10 and 2.5, the result is
+            // 25 %. A range of zero width has no percentage, so it throws instead of dividing by zero.
+            if (upperPressureRangeModule != lowerPressureRangeModule)
+                return (spezValueModule - lowerPressureRangeModule) / (upperPressureRangeModule - lowerPressureRangeModule) * 100;
+            else
+                throw new InvalidOperationException("DataloggerTableEntryLeakage, Fkt. ConvertUnitModuleIntoPercent");
+        }
+
+        /// <summary>
+        /// Checks whether a pressure in the current unit of the module lies within the leakage limits.
+        /// </summary>
+        /// <param name="spezPressureModule">
+        /// Pressure in the unit of the module, which should be checked.
+        /// </param>
+        /// <returns>
+        /// True if the pressure lies between both limits, the limits themselves included.
+        /// </returns>
+        public bool IsPressureWithinLeakageLimits(float spezPressureModule)
+        {
+            // An inverted range or swapped percentages give a lower limit above the upper one, so the
+            // band is taken from the smaller and the larger limit.
+            float limitA = LeakageLowerLimitModule;
+            float limitB = LeakageUpperLimitModule;
+            return spezPressureModule >= Math.Min(limitA, limitB) && spezPressureModule <= Math.Max(limitA, limitB);
         }
 
         /// <summary>
@@ -374,5 +451,42 @@
             else
                 throw new NullReferenceException("DataloggerValue.cs, Fkt. ConvertPercentIntoUnitDevice");
         }
+
+        /// <summary>
+        /// Converts a value in the current unit of the connected device into % of the device's range.
+        /// </summary>
+        /// <param name="spezValueDevice">
+        /// Value which should be converted.
+        /// </param>
+        /// <returns>
+        /// Gives the converted value back.
+        /// </returns>
+        public float ConvertUnitDeviceIntoPercent(float spezValueDevice, ClassDeviceSettings spezDeviceSettings)
+        {
+            // Inverse of ConvertPercentIntoUnitDevice. A null setting throws like the forward
+            // conversion, a device range of zero width throws as it has no percentage.
+            if (spezDeviceSettings == null)
+                throw new NullReferenceException("DataloggerTableEntryLeakage, Fkt. ConvertUnitDeviceIntoPercent");
+            if (spezDeviceSettings.UpperRangePressure != spezDeviceSettings.LowerRangePressure)
+                return (spezValueDevice - spezDeviceSettings.LowerRangePressure) / (spezDeviceSettings.UpperRangePressure - spezDeviceSettings.LowerRangePressure) * 100;
+            else
+                throw new InvalidOperationException("DataloggerTableEntryLeakage, Fkt. ConvertUnitDeviceIntoPercent");
+        }
+
+        /// <summary>
+        /// Gives the lower leakage limit in the current unit of the connected device.
+        /// </summary>
+        public float GetLeakageLowerLimitDevice(ClassDeviceSettings spezDeviceSettings)
+        {
+            return ConvertPercentIntoUnitDevice(leackageLowerLimitInPercent, spezDeviceSettings);
+        }
+
+        /// <summary>
+        /// Gives the upper leakage limit in the current unit of the connected device.
+        /// </summary>
+        public float GetLeakageUpperLimitDevice(ClassDeviceSettings spezDeviceSettings)
+        {
+            return ConvertPercentIntoUnitDevice(leackageUpperLimitInPercent, spezDeviceSettings);
+        }
     }
 }
